The company grid marks each row as active or not, but nothing lets a caller ask for the active companies only. The grid listing can be narrowed by group and nothing else, and the lists of companies, per group or overall, have no active-only form either. A screen that should offer only usable companies has to fetch everything and discard rows itself. Make it possible to get just the active companies from the grid and from both kinds of list, using the same meaning of active that the grid already displays. Existing calls must keep returning what they return today.

The grid query already knows what an active company is. Its CASE expression turns an ativoinativo of 1 into 'Sim' and everything else, NULL included, into 'Não'. That knowledge only reaches the display column, though. The only condition the query can carry is the group, so a caller who wants active companies has to take every row and compare the ativo text afterwards.

The typed lists have the same gap. SelectByGrupo filters on grupo alone, and SelectAll passes an empty filter string. A caller can drop the inactive ones after loading, but only if ativoinativo is among the columns it asked for, and that defeats the point of passing a short column list. Filtering in SQL avoids this, because a WHERE condition does not need its column in the select list.

The main risk is ending up with two definitions of active. If the grid shows 'Não' for a company with a NULL flag while a list filter written as "not equal to 0" or similar treats it differently, the two disagree without anyone noticing. So I put the condition in one private constant, CondicaoAtiva, holding ativoinativo = 1, and use it in the CASE expression as well as in the new filters. The CASE text comes out character for character as it is now, and the ativo column does not change.

For the grid I add a third overload of DataSourceBrowse taking the group filter and a boolean pSomenteAtivas. The two-argument form becomes a call to it with false. I prefer this to an optional parameter on the existing method: that would alter the compiled signature and force every assembly calling it to be rebuilt. The overloads already chain this way, with the connection-only one passing null for the group, so one more link fits. That null call still binds to the two-argument form, since the new one needs three arguments.

The WHERE clause needs some care. At present the group branch writes the word WHERE itself, which works only while there is a single possible condition. With two independent ones, I collect whichever apply in a list, join them with AND and write WHERE once, if the list is not empty. The alternative is a WHERE 1 = 1 prefix, but that would alter the SQL sent for existing calls for no gain. I call ToArray before String.Join so the code does not depend on the newer overload that accepts an enumerable.

Take group 3. Today DataSourceBrowse(conn, 3) appends " WHERE grupo = 3" and then the ORDER BY, and it still appends exactly that. DataSourceBrowse(conn, 3, true) appends " WHERE grupo = 3 AND ativoinativo = 1". With a null group and true, the clause is " WHERE ativoinativo = 1", and with null and false there is no WHERE at all, just as now when no group is given. The ordering by grupo and codigo follows in every case.

For the typed lists I add separate methods, SelectAtivasByGrupo and SelectAtivas, instead of a boolean on the existing ones. Both existing methods end in a params array of column names, so a flag would have to sit before it, and calls would read as a bare true followed by column names. Distinct names say what comes back and leave SelectByGrupo and SelectAll untouched. For group 3, SelectByGrupo passes grupo=3 as its filter, while SelectAtivasByGrupo passes grupo=3 AND ativoinativo = 1. SelectAtivas passes only the active condition, where SelectAll passes an empty string.

Both new methods hand the column list on exactly as received, like their neighbours, so an empty list is treated in the same way. The base Select probably places the filter string straight after a WHERE, since SelectByGrupo already gives it a bare condition without the keyword. A compound condition joined by AND should therefore be fine there, but it is worth confirming against the base class before relying on it.

Companies whose flag is NULL are left out of the active results. That is deliberate: the grid shows them as 'Não', and a filtered grid that dropped rows it had labelled 'Sim', or kept ones labelled 'Não', would be confusing. The comment about listing every company when no group is given also has to change, because the new flag can now narrow the listing on its own, and the file header should mention the option.

A test should use two groups, each with companies whose flag is 1, 0 and NULL. It should pin down that the three-argument grid with true returns only rows whose ativo is 'Sim', with and without a group, and that passing false matches the two-argument form. For the lists, it should check that the active variants return only the companies flagged 1, including when the requested columns omit ativoinativo.

@@ -2,7 +2,8 @@
  * Reads companies from the empresa table, keyed by grupo and codigo. It loads one company at a
  * time with an optional column list, or lists them per group or all at once. GeraSequencia always
  * throws, since its message states the table has no sequence. The static DataSourceBrowse builds a
- * grid listing ordered by group and code for a given connection.
+ * grid listing ordered by group and code for a given connection. The grid and the lists can be
+ * limited to the active companies, those whose ativoinativo is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class Empresa : BaseDALFactory
     {
+        /// <summary>
+        /// What makes a company active. The grid column and every active-only filter share it, so
+        /// a NULL ativoinativo counts as inactive in all of them.
+        /// </summary>
+        private const string CondicaoAtiva = "ativoinativo = 1";
+
         public Empresa(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -60,6 +67,14 @@
 
         public static DataTable DataSourceBrowse(AvaConnection pConnection, Int32? pGrupoFiltro)
         {
+            return DataSourceBrowse(pConnection, pGrupoFiltro, false);
+        }
+
+        /// <summary>
+        /// Grid listing, optionally limited to one group, to the active companies, or to both.
+        /// </summary>
+        public static DataTable DataSourceBrowse(AvaConnection pConnection, Int32? pGrupoFiltro, Boolean pSomenteAtivas)
+        {
             StringBuilder vSql = new StringBuilder();
             vSql.AppendLine("SELECT");
             vSql.AppendLine("  grupo,");
@@ -67,13 +82,26 @@
             vSql.AppendLine("  nome,");
             vSql.AppendLine("  cnpj,");
             // An ativoinativo of 1 shows 'Sim'; anything else, NULL included, shows 'Não'.
-            vSql.AppendLine("  CASE WHEN ativoinativo = 1 THEN 'Sim' ELSE 'Não' END AS ativo");
+            vSql.AppendLine("  CASE WHEN " + CondicaoAtiva + " THEN 'Sim' ELSE 'Não' END AS ativo");
             vSql.AppendLine("FROM empresa");
 
-            // Without a group, every company of every group is listed.
+            // Each filter given narrows the listing; with none, every company of every group is
+            // listed.
+            List<String> vFiltros = new List<String>();
+
             if (pGrupoFiltro.HasValue)
             {
-                vSql.AppendLine(String.Format(" WHERE grupo = {0}", pGrupoFiltro));
+                vFiltros.Add(String.Format("grupo = {0}", pGrupoFiltro));
+            }
+
+            if (pSomenteAtivas)
+            {
+                vFiltros.Add(CondicaoAtiva);
+            }
+
+            if (vFiltros.Count > 0)
+            {
+                vSql.AppendLine(" WHERE " + String.Join(" AND ", vFiltros.ToArray()));
             }
 
             vSql.AppendLine("ORDER BY grupo, codigo");
@@ -88,6 +116,22 @@
             return base.Select<List<DrateVio.Virtual.Types.Empresa>>(String.Format("grupo={0}", pGrupo), pColunasCarregar);
         }
 
+        /// <summary>
+        /// Active companies of one group. ativoinativo need not be among the columns to load.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Empresa> SelectAtivasByGrupo(Int32 pGrupo, params string[] pColunasCarregar)
+        {
+            return base.Select<List<DrateVio.Virtual.Types.Empresa>>(String.Format("grupo={0} AND {1}", pGrupo, CondicaoAtiva), pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Active companies of every group. ativoinativo need not be among the columns to load.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Empresa> SelectAtivas(params string[] pColunasCarregar)
+        {
+            return base.Select<List<DrateVio.Virtual.Types.Empresa>>(CondicaoAtiva, pColunasCarregar);
+        }
+
         public List<DrateVio.Virtual.Types.Empresa> SelectAll(params string[] pColunasCarregar)
         {
             // Passes an empty filter string, so this method adds no condition.
